A troop balance option can push a stat as far as its operand takes it, and the only bound is the zero that subtraction stops at. So a large subtraction leaves a troop with 0 HP or 0 damage, and nothing holds back an oversized boost. Let whoever sets up an option also give a lowest and a highest allowed result, each optional. Options set up without them must give the same results as today. An option that performs no operation should still hand the stat back untouched, and a lowest limit above the highest should be rejected.

A balance option carries one operand and one operation, and the outcome of that operation goes straight back to the caller. The only restraint is in the SUBTRACT case, where Mathf.Max holds the difference at zero. The comment there states the consequence for the others: ADD and MULTIPLY can go negative with a negative operand. On the upper side there is no restraint at all, since dividing by a fraction grows the stat freely.

Zero is also a poor floor for some of the stats this type targets. A SUBTRACT option of 8 on an HP of 5 yields 0, which probably means a troop that is dead on arrival, and the same option on damage yields one that cannot hurt anything. The right floor depends on the attribute and on the troop, so I do not want to swap one fixed number for another. It belongs with the option, next to the operand, chosen by whoever tunes the balance.

I could add the limits through a separate setter, but the options are built in one call through Create, which hands everything to Init, and a setter would leave a half-configured state between the two. Trailing optional parameters on both methods fit better. The program already calls Create with four arguments, for GIANT with BalanceOpType.NONE and 1.0f, and that call has to compile and behave as before. Negative and positive infinity work as defaults because they are compile-time constants and no finite result falls outside them, so no extra flag is needed to record whether a limit was given.

Applying the limits once, after the switch, is simpler than repeating them in each case. It does raise the question of what happens when no operation takes place. Today an unhandled operation type falls through with the source value, and DIVIDE with a zero operand skips the division. If both reached a common clamp, an option that is meant to do nothing would start altering stats as soon as it had limits. I therefore let both return the source value directly, through a default case and an early return in DIVIDE. The attribute check at the top already returns before any of this, so stats of another attribute stay out of reach of the limits too.

With those two exits in place, every path that leaves the switch by a break has computed a result. The initial assignment of sourceValue to result then has no purpose, so I declare the variable without a value and let the compiler insist that each case sets it. The remark about unhandled operation types moves to the default case, where it describes the code directly.

For concrete values, take SUBTRACT with operand 8 on a source of 5. The present code gives 0. With a lowest result of 1 the subtraction still gives 0 first, and the clamp then raises it to 1; with no limits the answer remains 0. For the upper side, DIVIDE with operand 0.25 on a source of 100 gives 400 now, and with a highest result of 250 it gives 250. DIVIDE with operand 0 on 100 returns 100 both now and afterwards, even with that same limit lowered to 50.

The zero stop in SUBTRACT stays where it is, ahead of the limits. A negative lowest result therefore does not let a subtraction go below zero, which keeps the established behaviour and is worth saying in the comment. The limits are also absolute rather than relative to the source: a stat of 3 reduced by 1 under a lowest result of 10 comes out as 10. That follows from the meaning of a lowest allowed result, and whoever tunes the numbers has to choose the limit with the base stat in mind.

A lowest limit above the highest has no sensible reading, and Mathf.Clamp would quietly return one bound or the other depending on the value. I prefer to fail in Init with an ArgumentException before any field is assigned, so the mistake surfaces where the option is set up. Equal limits are allowed and simply pin the result to one number. Because Init assigns both limits every time, calling it again without them clears any earlier ones.

Tests should pin the SUBTRACT and DIVIDE examples with and without limits, and the untouched source for NONE, for a zero divisor and for a non-matching attribute while limits are set. They should also cover one limit given alone, a negative ADD operand held at the lowest result, and the exception for reversed limits. The header comment needs a sentence on the limits as well, since it explains how the type is used.

@@ -2,7 +2,9 @@
  * Holds one balance adjustment for a single troop type: an operation, the attribute it targets and
  * an operand. Create builds and initializes it in one call. A caller checks IsTarget for the troop
  * type, then passes each stat through GetAppliedResult with that stat's attribute; stats for any
- * other attribute come back unchanged.
+ * other attribute come back unchanged. Optional lowest and highest results keep the outcome of the
+ * operation within limits. When no operation takes place, the stat comes back unchanged even if it
+ * lies outside those limits.
  */
 using UnityEngine;
 
@@ -22,19 +24,32 @@
         private BalanceAttribute _targetAttribute;
         private float _value;
 
-        public static TroopBalanceOption Create(TroopType troopType, BalanceOpType opType, BalanceAttribute targetAttribute, float value)
+        // Limits for the outcome of the operation. The infinite defaults stand for "no limit".
+        private float _minResult = float.NegativeInfinity;
+        private float _maxResult = float.PositiveInfinity;
+
+        // minResult and maxResult are absolute stat values, not offsets from the source value.
+        // Either one can be left out.
+        public static TroopBalanceOption Create(TroopType troopType, BalanceOpType opType, BalanceAttribute targetAttribute, float value,
+            float minResult = float.NegativeInfinity, float maxResult = float.PositiveInfinity)
         {
             TroopBalanceOption balanceOption = new TroopBalanceOption();
-            balanceOption.Init(troopType, opType, targetAttribute, value);
+            balanceOption.Init(troopType, opType, targetAttribute, value, minResult, maxResult);
             return balanceOption;
         }
 
-        public void Init(TroopType troopType, BalanceOpType opType, BalanceAttribute targetAttribute, float value)
+        public void Init(TroopType troopType, BalanceOpType opType, BalanceAttribute targetAttribute, float value,
+            float minResult = float.NegativeInfinity, float maxResult = float.PositiveInfinity)
         {
+            if (minResult > maxResult)
+                throw new System.ArgumentException("minResult must not be greater than maxResult.");
+
             _troopType = troopType;
             _opType = opType;
             _targetAttribute = targetAttribute;
             _value = value;
+            _minResult = minResult;
+            _maxResult = maxResult;
         }
 
         public bool IsTarget(TroopType troopType)
@@ -47,8 +62,7 @@
             if (targetAttribute != _targetAttribute)
                 return sourceValue;
 
-            // An operation type not handled by the switch leaves the source value as it is.
-            float result = sourceValue;
+            float result;
 
             switch (_opType)
             {
@@ -60,17 +74,24 @@
                     break;
                 case BalanceOpType.DIVIDE:
                     // A zero operand skips the division and returns the source value unchanged.
-                    if (_value != 0)
-                        result = sourceValue / _value;
+                    if (_value == 0)
+                        return sourceValue;
+                    result = sourceValue / _value;
                     break;
                 case BalanceOpType.SUBTRACT:
-                    // SUBTRACT is the only operation clamped at zero. For example, 5 - 8 gives 0,
-                    // not -3. ADD and MULTIPLY can still go negative with a negative operand.
+                    // SUBTRACT is the only operation always clamped at zero. For example, 5 - 8
+                    // gives 0, not -3, and a negative _minResult does not change that. ADD and
+                    // MULTIPLY can still go negative with a negative operand, unless _minResult
+                    // prevents it.
                     result = Mathf.Max(sourceValue - _value, 0);
                     break;
+                default:
+                    // Any other operation type leaves the source value as it is, so the limits
+                    // below do not apply to it.
+                    return sourceValue;
             }
 
-            return result;
+            return Mathf.Clamp(result, _minResult, _maxResult);
         }
     }
 }
